The remove command of the parameters editor trusts whatever selection it is handed. If the selected items include anything that is not a parameter, such as a grid's blank new-row entry, running the command throws an invalid cast and nothing is removed. The command is also available when the selection holds nothing that could be removed. Removing should take out the selected parameters that belong to this editor and ignore everything else, and the command should be available only when there is at least one of those. An ordinary selection of parameters must behave as it does now.

The remove command has two halves that disagree about what a selection is. OnRemoveParametersCanExecute checks only that the command parameter is an IList with a Count above zero and that the editor is not read-only. OnRemoveParametersExecute then assumes that every entry in that list is a Parameter, because it runs Cast over it. Nothing between the two checks the entries, so the command can be offered for a list it is unable to process.

The unsafe step is Cast<Parameter>().ToList(). Cast throws InvalidCastException as soon as it reaches an entry of another type, and since ToList drives the whole enumeration before ForEach starts, the exception arrives before a single parameter has gone. One foreign entry therefore spoils the whole operation, including for the perfectly good parameters selected beside it. The exception leaves a command handler, which is a bad place for it in a design-time editor, because whoever invoked the command can do little about it.

A foreign entry is not far-fetched. The command parameter is an untyped list of selected items, and WPF grids that let the user add rows place a placeholder object in their item view, which select-all or a range selection can pick up. Whether the present view allows this depends on how its grid is set up, and that still has to be checked. I do not want the view model to rely on that setting, though, because it accepts an untyped object and should cope with what such a list can reasonably contain.

Take a selection of one parameter named Id plus a placeholder object. At present the count is two, so the command is enabled in a writable editor, and executing it throws at the placeholder while Id stays in the list. With the new code the availability check finds Id and enables the command, and executing it removes Id and passes over the placeholder. Now take a selection of only the placeholder. At present the count is one, so the command is enabled and then throws. With the new code no entry qualifies and the command is disabled.

There is a quieter version of the same mismatch. A selection may hold a Parameter that is no longer in Parameters, for instance if the list changes while something still holds the old selection. Today that enables the command, and Parameters.Remove simply finds nothing to take out, so the user gets a live button that does nothing. I treat this as part of the same question, since what matters in both cases is whether an entry is something this editor can remove.

The obvious small fix is to swap Cast for OfType in the execute method. That stops the exception but leaves the availability check counting raw entries, so a placeholder on its own would still offer a command with no effect. Catching the exception would be worse, because the valid parameters in a mixed selection would still not be removed. I prefer one private helper, GetRemovableParameters, that both halves call, so that they cannot drift apart again.

The helper keeps the existing IList test and returns an empty sequence for any other command parameter, null included, so those still disable the command and still make execution a no-op. For a list it applies OfType<Parameter> and then keeps the entries that Parameters contains. Contains and Remove on the collection use the same equality, so an entry that passes the filter is one that Remove can find. Null entries drop out in OfType, and they had no effect before either.

The helper is lazy, and that needs some care. The execute method must still call ToList before it removes anything, because the incoming list may be the view's live selection and may shrink while items leave Parameters. I keep that copy, and the comment that explains it, adjusted to the new wording. The availability check uses Any, which stops at the first match, so for a normal selection it looks at one entry and does one lookup. IsReadOnly comes first, so a read-only editor skips the scan entirely.

For an all-parameter selection taken from this editor, nothing changes: the same items are removed in the same order, and the command is available under the same read-only condition. The summaries on both handlers need new text, since counting entries is no longer what decides availability. I also describe the contract on RemoveParametersCommand itself, because that is what a view binds to, and mention the rule in the overview at the top.

Tests should pin down a mixed list, where the parameters go and no exception escapes, and a list holding only a foreign object, where CanExecute is false. They should also cover a parameter that is absent from the editor, an empty list, a null command parameter and a read-only editor, all of which should report the command as unavailable. One more case is worth having: passing the Parameters collection itself as the selection, which should empty it without an error about modification during enumeration and so guards the copy.

@@ -1,6 +1,7 @@
 /*
  * Backs the parameters editor window with an observable list of Parameter objects, add and remove
- * commands, and flags that decide which edits the view allows. Validation walks the parameters in
+ * commands, and flags that decide which edits the view allows. Removal acts only on selected
+ * entries that are parameters of this list and ignores the rest. Validation walks the parameters in
  * order and reports the first invalid one. Saving also rejects duplicate names before handing over
  * to the base save. Name suggestions, type lists and variables come from the assigned providers
  * and a lazily built WorkflowVariableManager, so ActivityModelItem and NamesProvider must be set
@@ -43,6 +44,11 @@
 
         public string WindowTitle { get; set; }
 
+        /// <summary>
+        /// Takes the list of selected items as its command parameter. Entries that aren't
+        /// parameters of this editor are ignored, and the command is disabled when no other entry
+        /// is selected.
+        /// </summary>
         public ICommand RemoveParametersCommand { get { return _removeParametersCommand; } }
 
         public ICommand AddParameterCommand { get { return _addParameterCommand; } }
@@ -229,18 +235,14 @@
         }
 
         /// <summary>
-        /// Expects the command parameter to be the list of selected items. The list is copied
-        /// first, because removing from Parameters can change it when it is the view's live
-        /// selection.
+        /// Expects the command parameter to be the list of selected items and removes those that
+        /// GetRemovableParameters accepts. They are copied first, because removing from Parameters
+        /// can change the selected items when they are the view's live selection.
         /// </summary>
         private void OnRemoveParametersExecute(object obj)
         {
-            var removedItems = obj as IList;
-            if (removedItems != null)
-            {
-                var lst = removedItems.Cast<Parameter>().ToList();
-                lst.ForEach(item => Parameters.Remove(item));
-            }
+            var lst = GetRemovableParameters(obj).ToList();
+            lst.ForEach(item => Parameters.Remove(item));
         }
 
         private bool OnAddParametersCanExecute(object o)
@@ -249,17 +251,28 @@
         }
 
         /// <summary>
-        /// Removal needs a non-empty selection list and a writable editor. Any other command
-        /// parameter disables it.
+        /// Removal needs a writable editor and a selection list with at least one parameter that
+        /// can be removed. Any other command parameter disables it.
         /// </summary>
         private bool OnRemoveParametersCanExecute(object o)
         {
-            var selectedItems = o as IList;
-            if (selectedItems != null && selectedItems.Count > 0)
-            {
-                return !IsReadOnly;
-            }
-            return false;
+            return !IsReadOnly && GetRemovableParameters(o).Any();
+        }
+
+        /// <summary>
+        /// Picks the entries of a selection list that are parameters of this editor. A selection
+        /// can also hold other objects, such as a grid's placeholder for a new row, or parameters
+        /// that have already left the list, and those are skipped. Anything but a list gives an
+        /// empty sequence. The result is evaluated lazily, so copy it before changing Parameters.
+        /// </summary>
+        private IEnumerable<Parameter> GetRemovableParameters(object selection)
+        {
+            var selectedItems = selection as IList;
+            if (selectedItems == null)
+            {
+                return Enumerable.Empty<Parameter>();
+            }
+            return selectedItems.OfType<Parameter>().Where(item => Parameters.Contains(item));
         }
     }
 }
